When our clan climbs in the tournament less than a minute after the previous ranked-up tooltip, the machine widget updates the podium but never announces the climb. The tooltip is skipped and not made up for later, so players can miss their best moves in a busy tournament.

Keep the minimum gap between tooltips, but announce such a climb once the gap has passed. Several climbs within one gap should give a single tooltip. Nothing should be announced if the clan has lost the gained places by then, or if the tournament has already ended.

OnMessageReceived shows the ranked-up tooltip only when two conditions hold together: more than NotificationTimeoutMs milliseconds have passed since _lastShowNotifTime, and _lastRank is greater than the incoming rank. SetClanRank then runs in every case, so later comparisons use the newest rank. Each of these is sensible alone, but together they lose information. A climb that fails only the time condition becomes the new _lastRank, and nothing records that it was never announced.

Take a tooltip shown at time T while the clan reaches rank 5. At T + 20000 ms a message brings rank 3. The present condition evaluates 20000 > 60000, which is false, so no tooltip shows and _lastRank becomes 3. At T + 70000 ms another message repeats rank 3. The gap has passed now, but 3 > 3 is false, so there is still no tooltip. The player is never told about the move from 5 to 3, unless a further climb happens to trigger a tooltip of its own.

The gap itself is worth keeping, because it stops a burst of messages from replaying the tooltip again and again. What is missing is a memory of the skipped climb and a moment at which to act on it. I want a nullable field, _rankBeforePostponedTooltip, that holds the rank the clan had before the first unannounced climb. A plain boolean would say that something is owed, but it could not tell me whether the clan is still better off than before. The stored rank answers both questions.

One alternative is to leave _lastRank unchanged while a tooltip is suppressed, so that the next message compares against the older rank. That would corrupt a value whose comment says it is the most recent rank passed to the view, and it would still need another message to arrive. Another is to start a delayed task for the remaining time, but that brings its own cancellation and lifetime concerns. The presenter already listens to _countDownTimer.Tick and already detaches from it in Unsubscribe, so a second Tick handler with the same TimeSpan parameter fits the existing lifecycle. The timer probably ticks about once a second, since it drives the countdown text, and that is precise enough for a tooltip.

With the new lines, the same example goes differently. At T + 20000 ms the climb from 5 to 3 is seen, the gap is not over, and _rankBeforePostponedTooltip becomes 5. The podium still moves to rank 3 immediately. On the first tick where the elapsed time exceeds 60000 ms, ShowPostponedRankUpTooltip calls ShowRankUpTooltip, which shows the tooltip, sets _lastShowNotifTime and clears the field. At exactly 60000 ms it still waits, because the comparison stays strict. A climb that arrives after the gap shows its tooltip at once, as it does today.

Several climbs within one gap must give one tooltip, so only the first of them stores a baseline. If the clan goes from 5 to 4 and then to 2, the field stays at 5 and one tooltip follows. If a new climb arrives after the gap but before the next tick, it shows its tooltip directly, and ShowRankUpTooltip clears the pending value, so the tick does not repeat it.

Losing the places again needs its own rule. After SetClanRank, I compare the stored baseline with the incoming rank and drop it when the baseline is less than or equal to that rank. From a baseline of 5 and a current rank of 3, a message with rank 4 keeps the tooltip pending, because the clan is still ahead of where it was. A message with rank 5 or 6 cancels it. When nothing is pending, the comparison with a null int? is false, so the branch has no effect.

The end of the tournament matters too. UpdateCountDownTimerText already skips negative spans, which suggests that a tick can arrive past the expiry. The new handler is stricter and returns when the remaining ticks are zero or less, so a postponed tooltip never follows the end of the countdown. I use zero rather than only negative values, because at zero nothing is left of the tournament to climb in.

Unsubscribe has to detach the new handler next to the existing one, otherwise a timer that outlives the presenter could still call into it. The change needs no new constructor dependency, so the type registration for this presenter and the HasChild check on it elsewhere keep working. One thing still has to be checked in the view: RemoveWidget is attached to HideTooltipAnimationEnded, so if the ranked-up tooltip also raises that event, the widget would go away after any such tooltip, postponed or not.

Tests with a fake clock and a fake timer should pin down the 5 to 3 case: no tooltip at 20000 ms, none on a tick at 60000 ms, exactly one on a tick at 60001 ms, and none on the tick after it. Further cases should cover two climbs in one gap, a fall back to the baseline, a fall that stops short of it, and a tick with zero time remaining. A climb after the gap should still show its tooltip without waiting for a tick.

@@ -67,6 +67,12 @@
         private long _lastShowNotifTime;
 
         /// <summary>
+        /// Rank held before the first climb whose tooltip was postponed by the gap between
+        /// tooltips; it is null while no tooltip is pending.
+        /// </summary>
+        private int? _rankBeforePostponedTooltip;
+
+        /// <summary>
         /// Most recent rank passed to the view. It is compared with incoming ranks for the
         /// ranked-up tooltip and checked on timer expiry. It holds 0 until SetClanRank first runs.
         /// </summary>
@@ -119,6 +125,7 @@
                 return;
             }
             _countDownTimer.Tick += UpdateCountDownTimerText;
+            _countDownTimer.Tick += ShowPostponedRankUpTooltip;
             _countDownTimer.Expire += OnTimerEnd;
             // Handlers are attached before ResetAndStart, so any tick or expiry raised from then
             // on reaches this presenter.
@@ -150,26 +157,40 @@
                 return;
             }
 
-            // The tooltip needs two things: more than 60 seconds since the last one, and a
-            // numerically lower (better) rank. Example: _lastRank 5, message rank 3, last tooltip
-            // 90000 ms ago gives 90000 > 60000 and 5 > 3, so it shows; a repeat of rank 3, or rank
-            // 6, shows nothing.
-            if (_dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds() - _lastShowNotifTime > NotificationTimeoutMs &&
-                _lastRank > messageModel.Rank)
-            {
-                _widgetView.ShowUpRankMachineWidgetNotification();
-                _lastShowNotifTime = _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds();
+            // A numerically lower rank is a better one. Example: _lastRank 5, message rank 3, last
+            // tooltip 90000 ms ago shows the tooltip at once; 20000 ms ago postpones it to a later
+            // timer tick. A repeat of rank 3, or rank 6, is no climb.
+            if (_lastRank > messageModel.Rank)
+            {
+                if (IsRankUpTooltipGapOver())
+                {
+                    ShowRankUpTooltip();
+                }
+                else if (!_rankBeforePostponedTooltip.HasValue)
+                {
+                    // Only the first climb within a gap sets the baseline, so several climbs
+                    // share one tooltip.
+                    _rankBeforePostponedTooltip = _lastRank;
+                }
             }
 
             // The rank is applied whether or not the tooltip showed, so later comparisons use the
             // newest value.
             SetClanRank(messageModel.Rank);
+
+            // The clan is no better off than before the postponed climb, so there is nothing left
+            // to announce. The comparison is false while no tooltip is pending.
+            if (_rankBeforePostponedTooltip <= messageModel.Rank)
+            {
+                _rankBeforePostponedTooltip = null;
+            }
         }
 
         private void Unsubscribe()
         {
             _widgetView.OnWidgetClicked -= OnWidgetClicked;
             _countDownTimer.Tick -= UpdateCountDownTimerText;
+            _countDownTimer.Tick -= ShowPostponedRankUpTooltip;
             _countDownTimer.Expire -= OnTimerEnd;
             _widgetView.HideTooltipAnimationEnded -= RemoveWidget;
             _countDownTimer.Stop();
@@ -188,6 +209,31 @@
                 _clansTournamentsMachineWidgetInfoModel);
         }
 
+        private bool IsRankUpTooltipGapOver()
+        {
+            return _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds() - _lastShowNotifTime >
+                   NotificationTimeoutMs;
+        }
+
+        private void ShowRankUpTooltip()
+        {
+            _widgetView.ShowUpRankMachineWidgetNotification();
+            _lastShowNotifTime = _dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds();
+            // This tooltip also covers any climb that was still waiting.
+            _rankBeforePostponedTooltip = null;
+        }
+
+        private void ShowPostponedRankUpTooltip(TimeSpan timerSpan)
+        {
+            // With no time remaining the tournament is over, so a waiting climb is not announced.
+            if (timerSpan.Ticks <= 0 || !_rankBeforePostponedTooltip.HasValue || !IsRankUpTooltipGapOver())
+            {
+                return;
+            }
+
+            ShowRankUpTooltip();
+        }
+
         private void UpdateCountDownTimerText(TimeSpan timerSpan)
         {
             // Negative remaining time is skipped, leaving the last rendered text on screen instead
